The lexer's preprocessor accepts several malformed directive sequences without any error. A second #else in the same #if, or an #elif after the #else, is taken silently. #define and #undef take whatever follows them as the symbol, so "#define A B" or a bare "#define" quietly does nothing useful. A #endregion with no open #region, or a #region never closed, also passes unremarked. These are mistakes in the source, and users should get a parse error for each. Well-formed files must lex exactly as they do today.

The preprocessor in Directive keeps one stack entry per open #if, holding three flags: Outer, Taken and Active. #elif and #else pop the entry and push a new one, and #endif pops it. Nothing records whether the #else has already been reached. A second #else, or an #elif after it, finds a perfectly ordinary entry and carries on. Because #else sets Taken to true, any later branch is dead anyway. So the effect on tokens is harmless, but the author gets no hint that the structure is wrong. In C-like preprocessors an #elif after #else is a hard error, and here it is almost certainly a misplaced line.

The #define and #undef arms pass the whole captured argument straight into the symbol set. DirectiveLine captures everything after the name, trimmed, so "#define A B" adds the string "A B". A bare "#define" adds the empty string. A #if condition never looks up a token containing whitespace, so the "A B" entry can never be tested, and the empty one is looked up only where Evaluate already reports "symbol expected in #if condition". The directive is silently useless, and "#undef A B" silently removes nothing. The user most likely meant something else, and the lexer should say so.

Regions are forwarded as pragma directives with no bookkeeping at all. A stray #endregion, or a #region left open at the end of the file, is just one more directive in the list. #if already gets an end-of-file check ("#if without #endif") and a "without #if" check for its closers. Regions deserve the same two checks.

For the #else tracking, I add a fourth flag, Else, to the conditions tuple rather than keeping a parallel stack. The state belongs to the same #if and is pushed and popped at exactly the same moments, so a separate structure would only invite the two getting out of step. #if pushes it as false. #else reports "#else after #else" if the popped entry already has it, and pushes it as true. #elif reports "#elif after #else" if it is set, and passes it through. The activity logic does not change. After an #else, Taken is true, so "outer && !taken && Evaluate(...)" short-circuits before evaluating. A misplaced #elif therefore reports only the structural error, not a spurious condition error on top. The tuple is private to the class, so widening it affects nothing outside.

These structural errors are reported whether or not the enclosing region is live. That matches the existing "#elif/#else/#endif without #if" arm, which runs regardless of Active. It also fits the fact that #if entries are pushed even inside dead regions, precisely so the nesting stays correct.

For #define and #undef, the argument has to be exactly one symbol name, and that means the same pattern Evaluate uses for symbols in conditions. I move that pattern into one static Regex, SymbolName, and use it in both places. Then what may be defined and what may be tested cannot drift apart. Evaluate's behaviour is unchanged: it still reports "symbol expected in #if condition" for the same inputs. A bad argument gets "symbol expected in #define" or "symbol expected in #undef", and the symbol set is left alone. These checks stay under "when Active", as the arms do today. The existing comment says directives in an inactive region are ignored without error, and that must remain true.

For regions, a plain regionDepth counter is enough. AL gives regions no name matching, and nothing else needs a stack. It counts only in live code, inside the existing "when Active" arm. A #region in a dead branch of a #if is skipped, and so is its #endregion, which keeps the count balanced when both sit in the same branch. An #endregion at depth zero reports "#endregion without #region" and leaves the depth at zero. Run checks the counter next to the existing #if check and reports "#region without #endregion" at the end position. In both cases the directive is still added to Directives exactly as today, so the list the parser receives does not change.

Every new error is raised through Error(start, ...) before SkipToLineEnd could move the line. In fact Directive has already skipped to the line end, but only '\n' advances line, and SkipToLineEnd stops before it. So the line and column still point at the '#'. The end-of-file region error uses pos, just as the #if one does. The caller sorts lexer and parser errors by position, so the order in which Run adds them does not matter.

Take "#if A\n#else\n#else\nX\n#endif" with no symbols. Today the second #else pops (true, true, true) and pushes (true, true, false). X is skipped and there are no errors. With the change, the second #else pops an entry whose Else is true. It reports "#else after #else" at line 3, column 1, and pushes (true, true, false, true). X is still skipped, so the tokens are identical and only the error is new.

Now "#define A B\n#if A\n#endif". Today the symbols gain "A B", the condition A is false, and there are no errors. With the change, the first line reports "symbol expected in #define", the symbol set stays as it was, and A is still false. A lone "#endregion" today yields one pragma directive and nothing else. Afterwards it yields the same directive plus "#endregion without #region".

There are edge cases to keep in mind. "#define A" still works, because the argument is trimmed by the capture. Nested #if inside a dead region still pushes an entry, now with Else false, so its own #else is checked independently of the outer one. A #region opened before a #if and closed inside a dead branch is reported as unclosed. That is correct, since in the live configuration the region really is never closed.

Tests should pin each message and its position. They should cover both a second #else and an #elif after #else, including the case where that #elif's condition is itself malformed, which should produce no extra condition error. For #define and #undef they need an empty argument and a two-word argument, and they should show that the symbol set is unaffected. For regions, an unmatched #endregion, an unclosed #region, and balanced regions inside a dead #if branch, which should produce no error. They should also confirm that a well-formed file produces the same tokens, directives and no errors as before.

@@ -31,14 +31,25 @@
     /// seen and reported.
     /// </summary>
     static readonly Regex ConditionToken = new(@"[A-Za-z_]\w*|&&|\|\||!|\(|\)|\S");
+    /// <summary>
+    /// A preprocessor symbol: what a #if condition may name and what #define and #undef must take,
+    /// so the two cannot disagree.
+    /// </summary>
+    static readonly Regex SymbolName = new(@"^[A-Za-z_]\w*$");
 
     readonly string text;
     readonly HashSet<string> symbols;
     /// <summary>
     /// Outer: the region enclosing this #if was active. Taken: some branch of this #if has already
-    /// been chosen. Active: the current branch is live.
-    /// </summary>
-    readonly Stack<(bool Outer, bool Taken, bool Active)> conditions = new();
+    /// been chosen. Active: the current branch is live. Else: this #if has reached its #else, so a
+    /// further #elif or #else is out of place.
+    /// </summary>
+    readonly Stack<(bool Outer, bool Taken, bool Active, bool Else)> conditions = new();
+    /// <summary>
+    /// regionDepth counts the #region directives in live code that are still open, so a stray
+    /// #endregion and a #region left open at the end are reported.
+    /// </summary>
+    int regionDepth;
     /// <summary>
     /// codeDepth counts open begin/case blocks. Braces are comments only while it is above zero;
     /// outside code they stay symbols.
@@ -79,6 +90,7 @@
             else Next(c);
         }
         if (conditions.Count > 0) Error(pos, "#if without #endif");
+        if (regionDepth > 0) Error(pos, "#region without #endregion");
         // The End token is always the last token; the parser relies on it to stop at end of input.
         Tokens.Add(new Token(TokenKind.End, "", pos, pos, line, pos - lineStart + 1));
     }
@@ -173,22 +185,47 @@
         {
             // Inside an inactive region the condition is not evaluated (&& short-circuits), so it
             // reports no errors and pushes an entry with every flag false.
-            case "if": { bool v = Active && Evaluate(argument, start); conditions.Push((Active, v, v)); break; }
+            case "if": { bool v = Active && Evaluate(argument, start); conditions.Push((Active, v, v, false)); break; }
             // The guard covers all three names. This arm must stay before the arms that Pop, since
             // Pop on an empty stack throws.
             case "elif" or "else" or "endif" when conditions.Count == 0: Error(start, $"#{name} without #if"); break;
             // #elif is live only if the enclosing region is active and no earlier branch was
-            // taken.
-            case "elif": { var (outer, taken, _) = conditions.Pop(); bool v = outer && !taken && Evaluate(argument, start); conditions.Push((outer, taken || v, v)); break; }
+            // taken. One after the #else is reported; Taken is already true there, so it stays
+            // dead and its condition is not evaluated.
+            case "elif":
+            {
+                var (outer, taken, _, seenElse) = conditions.Pop();
+                if (seenElse) Error(start, "#elif after #else");
+                bool v = outer && !taken && Evaluate(argument, start);
+                conditions.Push((outer, taken || v, v, seenElse));
+                break;
+            }
             // #else is live only if no earlier branch was taken. Taken becomes true, so any later
-            // #elif stays dead.
-            case "else": { var (outer, taken, _) = conditions.Pop(); conditions.Push((outer, true, outer && !taken)); break; }
+            // #elif stays dead. A second #else is reported and is dead as well.
+            case "else":
+            {
+                var (outer, taken, _, seenElse) = conditions.Pop();
+                if (seenElse) Error(start, "#else after #else");
+                conditions.Push((outer, true, outer && !taken, true));
+                break;
+            }
             case "endif": conditions.Pop(); break;
             // #define and #undef act only in live regions and only on this lexer's own copy of the
-            // symbols.
-            case "define" when Active: symbols.Add(argument); break;
-            case "undef" when Active: symbols.Remove(argument); break;
-            case "region" or "endregion" or "pragma" when Active: Directives.Add(CompilerDirective.NewPragma(lineText.Trim())); break;
+            // symbols. The argument must be a single symbol name; anything else is reported and
+            // leaves the symbols unchanged.
+            case "define" or "undef" when Active:
+                if (!SymbolName.IsMatch(argument)) Error(start, $"symbol expected in #{name}");
+                else if (name == "define") symbols.Add(argument);
+                else symbols.Remove(argument);
+                break;
+            // Regions are counted only in live code. An #endregion with no open #region is
+            // reported but still kept as a directive.
+            case "region" or "endregion" or "pragma" when Active:
+                if (name == "region") regionDepth++;
+                else if (name == "endregion" && regionDepth == 0) Error(start, "#endregion without #region");
+                else if (name == "endregion") regionDepth--;
+                Directives.Add(CompilerDirective.NewPragma(lineText.Trim()));
+                break;
             // In an inactive region these directives are ignored without error.
             case "define" or "undef" or "region" or "endregion" or "pragma": break;
             default: if (Active) Error(start, $"unknown preprocessor directive '{lineText.Trim()}'"); break;
@@ -214,7 +251,7 @@
             if (Is("(")) { i++; bool v = Or(); if (Is(")")) i++; else Error(start, "')' expected in #if condition"); return v; }
             // The index always advances, so a bad token cannot stall the loop.
             string symbol = Peek(); i++;
-            if (!Regex.IsMatch(symbol, @"^[A-Za-z_]\w*$")) Error(start, "symbol expected in #if condition");
+            if (!SymbolName.IsMatch(symbol)) Error(start, "symbol expected in #if condition");
             return symbols.Contains(symbol);
         }
         bool result = Or();
